A report configuration carries scopes, parameters, a chart and related reports, but it never says which of these a given report really has. Code that lays out a report has to work it out itself, comparing the chart with null and the collections with empty, and nothing in the documentation says that a missing chart is represented by null.

Let the configuration itself answer which of these optional parts are present, one at a time or several together, and document the missing chart. Existing construction and existing members must keep behaving as they do now.

The class is a plain holder. It keeps three arrays, for scopes, parameters and related reports, next to the columns, the chart and the flag for generating upon opening, and hands them back through expression-bodied members such as Chart and GenerateOnOpen. That is enough to transport a configuration, but not to answer the first question a report page probably asks: which blocks are there to draw at all.

Today the answer is spread over two conventions. A chart that does not exist is a null reference, because the constructor assigns the chart argument straight to its field and Chart returns that field. A collection that has nothing in it is an empty array. The parameter comment says only "Chart information." and the property comment says only "Gets information about the chart.", so a reader of either has no hint that null is a legitimate value. Forgetting the check there means a NullReferenceException on a report that is perfectly valid.

I want the object to own this rule. The natural shape is a small set of flags nested in the class, with one value each for scopes, parameters, chart and related reports, plus an empty value. Two methods sit on top: one returns the whole set, the other tells whether every requested section is present. Nesting keeps the enumeration beside the only type it describes and avoids taking another general name in the namespace.

Four separate boolean members would be the obvious alternative. They would work for single checks, but a page that groups blocks, for instance a settings area made of scopes and parameters, would be back to combining conditions by hand, and there would be no single value to switch on or compare. A set covers both uses with one rule, so I prefer it.

I choose methods over a property for the set on purpose. If this object is ever written out by a serializer, which I have to treat as possible in a web project, a new public property would probably show up in the output, while a method does not. Nothing a client receives should change because of a convenience for server code.

The set can be computed once, in the constructor, and kept in a readonly field. The arrays are held by reference, so someone who keeps the original array could still replace an element, but an array's length never changes after creation and the fields are readonly. Presence depends only on length and on whether the chart is null, so the stored value cannot go stale. Reading the lengths requires non-null arrays; the computation goes last in the constructor, after the assignments, so whatever argument checks run ahead of it still decide which exception a bad call gets.

Take a configuration with one scope, two parameters, a null chart and an empty array of related reports. At present Chart returns null and the consumer has to know what that means. With the set in place, the scopes contribute 1, the parameters 2, the chart and related reports nothing, so the result is Scopes combined with Parameters, numerically 3. Asking for both of those gives true, since 3 masked with 3 is 3. Asking for Chart gives false, since 3 masked with 4 is 0. Asking for Scopes and Chart together also gives false: the mask leaves 1 where 5 is required.

The boundary worth settling is a request for None. Under the rule that all requested sections must be present it returns true, even for a report with no optional parts, because nothing was requested. That is the usual reading of a flags check, but it can surprise, so the method's comment states it. The opposite extreme, a report with one scope, one parameter, a chart and one related report, yields 15 and satisfies any combination of the defined values.

Columns stay out of the set. They are an object of their own type rather than an array, and whether that object holds anything is a matter for that type, not something I should guess at here. GenerateOnOpen also stays out: it describes behaviour, not a part of the report, and it already is a boolean. Both comments on the chart need the missing case spelled out, since the new answer relies on exactly that convention.

Tests should pin the set for a configuration with everything empty and a null chart, which must be None, and then for each part present on its own, so that a swapped condition cannot hide. One mixed case such as the one above should check that a combined request demands all parts and not just any of them, and another should fix the result for None. It is also worth asserting that Chart still returns null when null was passed, because the constructor signature and the existing members are meant to stay exactly as they are for current callers.

@@ -10,12 +10,45 @@
 	/// </summary>
 	public class ReportConfigurationInfo
 	{
+		/// <summary>
+		/// Specifies the sections that a report may have or lack.
+		/// </summary>
+		[Flags]
+		public enum OptionalSections
+		{
+			/// <summary>
+			/// No optional sections.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The report has at least one scope.
+			/// </summary>
+			Scopes = 1,
+
+			/// <summary>
+			/// The report has at least one parameter.
+			/// </summary>
+			Parameters = 2,
+
+			/// <summary>
+			/// The report has a chart.
+			/// </summary>
+			Chart = 4,
+
+			/// <summary>
+			/// The report has at least one related report.
+			/// </summary>
+			RelatedReports = 8
+		}
+
 		private readonly ReportScopeDto[] scopes;
 		private readonly ParameterInfoDtoBase[] parameters;
 		private readonly ReportColumns columns;
 		private readonly ReportChartInfo chart;
 		private readonly ReportInfoDto[] relatedReports;
 		private readonly bool generateOnOpen;
+		private readonly OptionalSections sections;
 
 		/// <summary>
 		/// Initializes a new instance of the ReportConfigurationInfo class.
@@ -23,7 +56,7 @@
 		/// <param name="scopes">Scopes.</param>
 		/// <param name="parameters">Parameters.</param>
 		/// <param name="columns">Columns.</param>
-		/// <param name="chart">Chart information.</param>
+		/// <param name="chart">Chart information, or null if the report has no chart.</param>
 		/// <param name="relatedReports">Related reports.</param>
 		/// <param name="generateOnOpen">Indicates whether the report should be generated upon opening.</param>
 		public ReportConfigurationInfo(
@@ -60,6 +93,11 @@
 			this.chart = chart;
 			this.relatedReports = relatedReports;
 			this.generateOnOpen = generateOnOpen;
+			this.sections =
+				(scopes.Length > 0 ? OptionalSections.Scopes : OptionalSections.None) |
+				(parameters.Length > 0 ? OptionalSections.Parameters : OptionalSections.None) |
+				(chart != null ? OptionalSections.Chart : OptionalSections.None) |
+				(relatedReports.Length > 0 ? OptionalSections.RelatedReports : OptionalSections.None);
 		}
 
 		/// <summary>
@@ -78,7 +116,7 @@
 		public ReportColumns Columns => columns;
 
 		/// <summary>
-		/// Gets information about the chart.
+		/// Gets information about the chart, or null if the report has no chart.
 		/// </summary>
 		public ReportChartInfo Chart => chart;
 
@@ -91,5 +129,26 @@
 		/// Gets a value that indicates whether the report should be generated upon opening.
 		/// </summary>
 		public bool GenerateOnOpen => generateOnOpen;
+
+		/// <summary>
+		/// Returns the optional sections that the report has.
+		/// </summary>
+		/// <returns>A combination of the sections that are present.</returns>
+		public OptionalSections GetSections()
+		{
+			return sections;
+		}
+
+		/// <summary>
+		/// Determines whether the report has all the specified sections.
+		/// </summary>
+		/// <param name="requested">One or more sections to look for.</param>
+		/// <returns>
+		/// true if every requested section is present, or if no sections are requested; otherwise, false.
+		/// </returns>
+		public bool HasSections(OptionalSections requested)
+		{
+			return (sections & requested) == requested;
+		}
 	}
 }
